The driver version checks only try versions well inside or well outside each family's limit: "1.04 build 7" and "1.03" for the 180H family, and "1.04 build 7" for the 300H selector. Nothing pins the exact minimum, or shows that a build suffix cannot lift a version over it. Tests for both are wanted.

The current driver test checks a few fixed points of Device.IsDriverLastVersion. For the 180H family it shows that "1.04 build 7" passes and "1.03" fails. For the 300H selector it shows that "1.04 build 7" fails. The comment there says that "1.04 build 7" counts as 104 and that the selector needs 125. So two rules are implied and never tested exactly. A version equal to the family minimum should be accepted. The part after the version, " build 7", should play no part in the comparison. An off-by-one change in the comparison, such as > instead of >=, would keep every current assertion green. A parser that folded the build number into the value would too.

I keep the existing test as it is, because it reads as a broad overview of support and version. I add a separate Fact for the boundaries. Turning the checks into a Theory with InlineData looks tempting. But it would need each DriverName to be a compile-time constant, which probably holds but still has to be checked, and it would move existing assertions around for no gain. A plain Fact that calls the same members in the same way is safer and fits the file's style.

The new cases follow from the comments. For the 180H family, plain "1.04" should give true, the same 104 as "1.04 build 7". "1.03 build 99" should still give false, which shows that a large build number does not lift 103 to the minimum. For the selector, "1.25" should give true as exactly the 125 it requires, and "1.24" should give false. So "1.25" is accepted today if the comparison is inclusive, and the test fixes that so it cannot silently change. "1.03 build 99" against the 180H family must give false under both the present and any future parser. The file header lists what the tests cover, so I extend its sentence about the minimum driver version to mention the exact boundary and the build suffix. That keeps it accurate.

@@ -2,7 +2,8 @@
  * Checks rules that need no printer or window. These are how Log's verbosity gates writing and how
  * it formats bytes, and that the /log: switch sets the verbosity. They also cover how TabPagesList
  * orders wizard steps and how Device decides driver support and the minimum driver version for
- * each family. The log test changes static state and restores it in a finally block.
+ * each family, including a version exactly at the minimum and a build suffix that must not raise
+ * the version. The log test changes static state and restores it in a finally block.
  */
 using System.IO;
 using RenraRix;
@@ -98,5 +99,18 @@
             // A driver that is not supported fails whatever its version.
             Assert.False(Device.IsDriverLastVersion("Generic Text Only", "9.99"));
         }
+
+        [Fact]
+        public void DriverVersionAcceptsExactlyTheMinimumAndIgnoresTheBuild()
+        {
+            // Plain "1.04" is the same 104 as "1.04 build 7", so the 180H family accepts it.
+            Assert.True(Device.IsDriverLastVersion(DeviceKpm180H.DriverName, "1.04"));
+            // A large build number does not lift 1.03 up to the 180H minimum.
+            Assert.False(Device.IsDriverLastVersion(DeviceKpm180H.DriverName, "1.03 build 99"));
+
+            // The 300H selector requires 125: exactly 1.25 passes, 1.24 just below it fails.
+            Assert.True(Device.IsDriverLastVersion(DeviceKpm300HSelectorUCS.DriverName, "1.25"));
+            Assert.False(Device.IsDriverLastVersion(DeviceKpm300HSelectorUCS.DriverName, "1.24"));
+        }
     }
 }
